GetCapability on ITpm can return only part of what was asked for, and nothing in the contract says so. A caller listing handles may treat one truncated reply as the whole set and miss keys that exist in the TPM. Document how a partial reply is signalled, and give ITpm users a way to list every handle from a starting value, however many replies that takes. Existing implementers and GetCapability calls must keep working unchanged.

GetCapability returns a byte and hands back the data through an out parameter, and its declaration carries no comment. In TPM 2.0 that byte is the "more data" flag: propertyCount is only an upper bound, and the TPM may send fewer entries and set the flag. From the signature alone, a byte next to an out parameter could just as well be a status code that is safe to drop. I know of a caller in the program that asks for Cap.Handles starting at TpmHc.PersistentFirst and does not use the returned byte, which is how a short list comes to pass for a full one.

The contract needs two things. The declaration should say that a reply can be partial and what a non-zero return means. Handle listings, where missing entries do the most harm because a persisted key then looks absent, also need a read that continues until the TPM says it is done.

A new interface member would be the obvious place for that read, but TpmAdapter implements ITpm and would stop compiling, as would any other implementer. The whole operation can be built from GetCapability, so an extension method on ITpm beside the interface is enough. It leaves the signature alone, and every implementation gets it without work. I keep it to handles because the point to resume from is clear there: the last handle received plus one. Other capabilities return other structures and would each need their own continuation rule.

Take a TPM with 100 consecutive persistent handles from 0x81000000. Today one GetCapability call with a count of 64 yields at most 64 handles and a non-zero byte, and the rest are lost unless the caller knows to ask again. With GetAllHandles, if the TPM fills the first request, the second starts at 0x81000040, brings the other 36 with a zero flag, and the result holds all 100. With only three handles present, the first reply has a zero flag and the loop ends after one request.

The awkward case is a reply that sets the flag but contains no handles. There is no last element to continue from, so the loop has to stop there; otherwise it would index an empty array. A TPM that returns fewer than 64 entries per reply is fine, since the next start comes from what actually arrived and not from the requested count. The end of a handle range needs no special treatment either: the flag concerns handles of the same type, so it should be zero once the last one is delivered.

A test with a fake ITpm should pin down a single complete reply, a listing split over several replies with order kept and no duplicates, an empty first reply giving an empty array, and an empty reply with the flag set that still terminates. It should also check the property value passed on the second request. The code relies on HandleArray exposing its entries as handle, which the build will confirm against the referenced Tpm2Lib version.

@@ -3,9 +3,11 @@
  * them, hashing, signing, RSA encryption and decryption, capability queries, persisting objects
  * and reading public areas. Handles flow between the calls: a handle from CreatePrimary can be the
  * parent for Create, whose private blob Load turns into a usable key handle, and Hash returns a
- * validation ticket that Sign takes with the digest.
+ * validation ticket that Sign takes with the digest. GetAllHandles lists handles through as many
+ * capability queries as the TPM needs to report them all.
  */
 using System;
+using System.Collections.Generic;
 using Tpm2Lib;
 
 namespace ObmeLia.Extensions
@@ -32,6 +34,10 @@
 
         byte[] RsaDecrypt(TpmHandle keyHandle, byte[] cipherText, IAsymSchemeUnion inScheme, byte[] label);
 
+        /// <summary>
+        /// Reads up to propertyCount values starting at property. The TPM may send fewer than asked
+        /// for; a non-zero return value means that more values remain after the last one received.
+        /// </summary>
         byte GetCapability(Cap capability, uint property, uint propertyCount,
             out ICapabilitiesUnion capabilityData);
 
@@ -44,4 +50,32 @@
                     TpmHandle persistentHandle);
         TpmPublic ReadPublic(TpmHandle keyHandle, out byte[] name, out byte[] qualifiedName);
     }
+
+    public static class TpmHandleListing
+    {
+        private const uint HandlesPerRequest = 64;
+
+        /// <summary>
+        /// Lists every handle of firstHandle's type from firstHandle on, also when the TPM splits
+        /// the list over several replies.
+        /// </summary>
+        public static TpmHandle[] GetAllHandles(this ITpm tpm, uint firstHandle)
+        {
+            var handles = new List<TpmHandle>();
+            uint next = firstHandle;
+            byte moreData;
+            do
+            {
+                moreData = tpm.GetCapability(Cap.Handles, next, HandlesPerRequest,
+                    out ICapabilitiesUnion capabilityData);
+                TpmHandle[] page = ((HandleArray)capabilityData).handle;
+                // Without a last handle there is no point to continue from, whatever moreData says.
+                if (page.Length == 0)
+                    break;
+                handles.AddRange(page);
+                next = page[page.Length - 1].handle + 1;
+            } while (moreData != 0);
+            return handles.ToArray();
+        }
+    }
 }
